When the MIDlet hangs but its Java process stays alive, it stops calling NotifyAlive. About 30 seconds later the watchdog closes the form, which also shuts down the proxy servers. The user then has to start everything again by hand, even though a fresh MIDlet would usually recover on its own.

NaviStarter should instead kill the hung Java process and launch the MIDlet again, keeping the proxy servers running. It should give up and close as today only after a small number of relaunches in a row bring no ping, or when a relaunch cannot be done.

The form runs two timers once the MIDlet is up. javaWatchdog ticks every 3 seconds. It keeps the device awake, and once `started` is set it closes the form as soon as `manager.FindJavaProcess ()` returns null. That is the case where the user has quit the MIDlet or Java has died. watchdog ticks every 10 seconds and is first enabled by NotifyAlive. When `(DateTime.Now - LastPingTime).TotalSeconds > 30` it calls DisableAllWatchdogs and CloseForm, and the Closing handler then calls `proxyServer.TerminateServers ()`.

The two cases differ. A missing Java process means the MIDlet is gone and closing is the right answer. A Java process that is still there but has not pinged for over 30 seconds is a hung MIDlet, and today it ends the same way: servers down, form closed, nothing restarted. The code already has everything needed to recover. FindJavaProcess finds the process, Process.Kill ends it, and LaunchMIDlet starts the MIDlet. Load already chains these steps when a Java process is running at startup. The servers need not go down at all, because they were started once with this form as control target and do not depend on which Java process is talking to them.

So the stale-ping branch of watchdog_Tick should first try a relaunch and close only if that returns false. I am putting the relaunch in its own method. It needs several early exits, and keeping it apart leaves watchdog_Tick short and its decision easy to read: relaunched means return, otherwise disable everything and close as before.

The relaunch method refuses in five cases. It refuses when `closing` is already set, because a close is queued and nothing should be launched behind it. It refuses when `started` is false. Then the initial launch never succeeded, and the old behaviour of closing is right. It refuses when the consecutive-relaunch limit is reached. And it refuses when the launch itself fails. Past the first three checks it increments the count and calls DisableAllWatchdogs. Both timers have to be quiet while the old process is gone and the new one is starting. Otherwise javaWatchdog, with `started` still true, would see no Java process and close the form. A second stale watchdog tick could also start a nested relaunch. That could happen if LaunchMIDlet pumps messages while it waits, which it probably does, since Load keeps javaWatchdog ticking across that call.

Killing follows the pattern in Load, with one difference. In Load a failed Kill is ignored and the launch goes ahead. Here I call `process.WaitForExit` with a bounded timeout after Kill, then ask FindJavaProcess again. If a Java process is still present, the method returns false and the form closes as it would today. A second MIDlet started next to a hung one would probably fail or fight over the proxy ports, and closing cleanly is better than that. I leave Load's own prompt-and-kill path as it is, because the task does not touch the startup case.

The launch is wrapped in a try/catch. In Load, a false result or an exception from LaunchMIDlet both lead to Close, and here both return false so the caller closes. After a successful launch I also check `closing` again. CloseForm can be called from another thread, and the close it queues with BeginInvoke may arrive during the launch. In that case the relaunch reports failure, and the caller's CloseForm does nothing because `closing` is already true.

On success the method sets `LastPingTime = DateTime.Now` and enables both timers again. This differs slightly from the initial launch, where watchdog stays off until the first NotifyAlive. I considered leaving watchdog off until the new MIDlet pings, as at startup. But then a relaunched MIDlet that hangs before its first ping would never be caught. We know this MIDlet pinged before, so giving the new instance a fresh 30 seconds from the relaunch and keeping the timer running is the safer choice. The comment in watchdog_Tick claimed the 30 second limit is always measured from a real ping, so it has to say that after a relaunch it is measured from the relaunch.

The limit needs a reset rule. A MIDlet that runs fine for hours after one relaunch and then hangs again deserves another attempt. A MIDlet that hangs on every start must not be relaunched forever. I count relaunches since the last ping. NotifyAlive calls EnableTimer on the UI thread, either directly or through Invoke, so EnableTimer is the natural place to set the count back to zero. The counter is then only read and written on the UI thread and needs no lock, unlike LastPingTime, which NotifyAlive writes from the calling thread. A MIDlet that pings once after each relaunch and then hangs would still loop. It does send real pings, though, so treating it as alive is consistent with the watchdog's own rule.

An example with a limit of two. The MIDlet pings at t = 0 s and then hangs with its process alive. Today the first watchdog tick past 30 seconds, around t = 40 s, closes the form and terminates the servers. With the new lines that tick kills the process, launches the MIDlet and sets LastPingTime to about t = 40 s. If the new MIDlet pings at t = 55 s, the count goes back to zero and nothing else changes. If it stays silent, the first tick more than 30 seconds after the relaunch, roughly t = 80 s, relaunches a second time. The next stale tick after that, around t = 120 s, finds the count at two and the form closes exactly as it does today.

A second example is a relaunch that cannot happen: Kill throws, or the process is still listed after the wait. The method returns false on the first stale tick, and the user sees today's behaviour at the same moment, with no second MIDlet started. The case where javaWatchdog finds the Java process gone also stays as it is, because that branch of javaWatchdog_Tick is not touched.

The other changes follow from this. Two constants, the relaunch limit and the kill wait in milliseconds, sit next to the existing key constants, and a counter field sits next to `counter`. The header comment says watchdog closes the form after 30 seconds without NotifyAlive, so it has to describe the relaunch. InitializeComponent's comment that watchdog waits for NotifyAlive stays true for the first start. Nothing public changes, and Program still just constructs the form and runs it.

A test should pin down several cases. A hung MIDlet with a live process is relaunched and the servers stay up. A ping after a relaunch resets the count, so a later hang is relaunched again. After the limit without pings the form closes and TerminateServers runs. A Java process that will not exit after Kill leads straight to closing. A close requested from another thread during the relaunch wins over it.

@@ -3,8 +3,9 @@
  * Load checks for a Java runtime, offers to kill a Java process already running, starts the
  * servers with this form as control target, and launches the MIDlet; any failure closes the form.
  * javaWatchdog closes the form once the Java process is gone and keeps resetting the idle timer.
- * watchdog closes it when NotifyAlive has not been called for over 30 seconds. Calls from other
- * threads are marshalled onto the UI thread.
+ * watchdog relaunches a MIDlet that has not called NotifyAlive for over 30 seconds, killing the
+ * hung Java process first, and closes the form once MAX_RELAUNCHES relaunches in a row have gone
+ * without a ping or a relaunch fails. Calls from other threads are marshalled onto the UI thread.
  */
 #region
 
@@ -79,6 +80,13 @@
         const int KEYEVENTF_EXTENDEDKEY = 1;
         const int KEYEVENTF_SILENT = 4;
 
+        /// <summary>
+        /// How many times in a row watchdog relaunches a silent MIDlet before it gives up and
+        /// closes the form, and how long it waits for the killed Java process to exit.
+        /// </summary>
+        const int MAX_RELAUNCHES = 2;
+        const int KILL_WAIT_MILLISECONDS = 5000;
+
         [DllImport ("CoreDll.dll")]
         private static extern void SystemIdleTimerReset ();
 
@@ -100,6 +108,10 @@
         /// pending.
         /// </summary>
         int counter;
+        /// <summary>
+        /// Relaunches made by watchdog since the last NotifyAlive. Only used on the UI thread.
+        /// </summary>
+        int relaunchCount;
         /// <summary>
         /// Time of the last NotifyAlive, read and written under lock(this) through LastPingTime
         /// because NotifyAlive can come from another thread.
@@ -210,12 +222,59 @@
         }
 
         void watchdog_Tick (object sender, EventArgs e) {
-            // Ticks every 10 s. The timer is enabled only by NotifyAlive, which sets LastPingTime
-            // first, so the 30 s limit is measured from a real ping.
+            // Ticks every 10 s. The timer is first enabled by NotifyAlive, which sets LastPingTime
+            // first, so the 30 s limit is measured from a real ping. After a relaunch it is
+            // measured from the relaunch instead.
             if ((DateTime.Now - LastPingTime).TotalSeconds > 30) {
+                if (RelaunchMIDlet ())
+                    return;
                 DisableAllWatchdogs ();
                 CloseForm ();
             }
+        }
+
+        /// <summary>
+        /// Kills the Java process of a MIDlet that stopped pinging and launches the MIDlet again,
+        /// leaving the proxy servers running. Returns false when the form should close instead:
+        /// it is already closing, the MIDlet never started, the limit is reached, the old process
+        /// does not exit or the launch fails.
+        /// </summary>
+        bool RelaunchMIDlet () {
+            if (closing || !started || relaunchCount >= MAX_RELAUNCHES)
+                return false;
+            ++relaunchCount;
+
+            // Neither timer may tick while the old process is gone and the new one is starting,
+            // or javaWatchdog would close the form and watchdog would start a second relaunch.
+            DisableAllWatchdogs ();
+
+            Process process = manager.FindJavaProcess ();
+            if (process != null) {
+                try {
+                    process.Kill ();
+                    process.WaitForExit (KILL_WAIT_MILLISECONDS);
+                } catch {
+                }
+                // A second MIDlet next to the hung one would not work, so give up instead.
+                if (manager.FindJavaProcess () != null)
+                    return false;
+            }
+
+            bool launched = false;
+            try {
+                launched = manager.LaunchMIDlet ();
+            } catch {
+            }
+            // A close requested from another thread during the launch wins over the relaunch.
+            if (!launched || closing)
+                return false;
+
+            // The new MIDlet gets the full 30 s to send its first ping, and javaWatchdog goes on
+            // checking the new Java process and keeping the device awake.
+            LastPingTime = DateTime.Now;
+            watchdog.Enabled = true;
+            javaWatchdog.Enabled = true;
+            return true;
         }
 
         void javaWatchdog_Tick (object sender, EventArgs e) {
@@ -270,6 +329,8 @@
         }
 
         void EnableTimer () {
+            // A ping shows the MIDlet is running again, so the relaunch limit starts afresh.
+            relaunchCount = 0;
             watchdog.Enabled = true;
         }
 
